The communication adapter always reports 230 bytes as the largest communication frame, and reception buffers are sized from that figure. An installation whose devices send slightly longer frames has no way to make room for them. Let whoever creates the adapter choose a larger maximum, up to what a one-byte frame size can express, and refuse values outside that range. Adapters created without a choice must keep reporting 230.

GetMaximumSizeOfCommunicationFrame returns the literal 230, and the comment beside it says what hangs on that number: the input connection service sizes each endpoint's reception buffer from it, so a longer frame has no room. The class declares no constructor and no setting, so the only way to get a different limit today is to change the literal for everyone. A 240-byte frame, for example, is ten bytes too long for a 230-byte buffer, although its length is still a value that one byte can carry.

The limit belongs to the adapter, since the adapter is what answers the question, so I want it chosen when the adapter is created and fixed from then on. A settable property would be shorter, but it would let the answer change after some buffers have already been allocated from the earlier one. An argument on GetMaximumSizeOfCommunicationFrame would alter the interface and push the decision onto the input service, which only wants a number. Both connection services expose their adapter as a settable ILg3CommunicationAdapter property, so an adapter built with another size can be supplied without touching the interface.

The accepted range needs care at both ends. A communication frame's size is held in a byte, so anything above 255 would promise buffer space that no frame can report using. At the low end, a value below 230 would shrink the buffers under what they hold today, and frames that currently fit would stop fitting. I therefore accept 230 to 255 inclusive and throw ArgumentOutOfRangeException otherwise, at construction, where the wrong number is easiest to trace. Clamping silently would hide a configuration mistake.

Both services create their default adapter with new Lg3CommunicationAdapter(), so the parameterless form has to stay; once I declare a constructor with a parameter the compiler no longer supplies it, and I must write it out. It passes 230 on, so GetMaximumSizeOfCommunicationFrame gives 230 for it exactly as now. With 255 the method returns 255, and the 240-byte frame has room; 229 and 256 both throw before an adapter exists. The comment at the top of the file claims the adapter holds no state of its own, which stops being quite true, so it should mention the fixed size while still saying that parser progress lives with the caller.

A test should pin the default at 230, both accepted ends at 230 and 255, and the exceptions at 229 and 256. This setting only concerns the space offered for reception; how the library splits outgoing frames is probably governed by the library itself and does not follow from this number. Whether the library's parser accepts frames above 230 bytes still has to be checked against real devices before anyone relies on a larger value. A larger adapter should also be put in place before the input service allocates its buffers, because a buffer that already exists will probably keep its old length.

@@ -4,8 +4,8 @@
  * frame parser, and BuildCommunicationFrame turns a finished frame buffer into an entity. On
  * output, BuildCommunicationFrameEntity splits a functional frame into library communication
  * frames, and BuildEncapsulatedFrameEntity wraps them into one byte array for the connection. The
- * adapter holds no state of its own: parser progress lives in the caller's ReceptionStateEntity
- * between calls.
+ * adapter holds nothing but its maximum frame size, fixed at construction: parser progress lives in
+ * the caller's ReceptionStateEntity between calls.
  */
 namespace Labguard3Driver.Model.Connection.Adapter
 {
@@ -22,12 +22,43 @@
     /// </summary>
     internal class Lg3CommunicationAdapter : ILg3CommunicationAdapter
     {
+        /// <summary>
+        /// Maximum size of a communication frame when none is chosen, and the smallest one accepted.
+        /// </summary>
+        private const int DefaultMaximumFrameSize = 230;
+
+        private readonly int maximumFrameSize;
+
+        /// <summary>
+        /// Create an adapter with the default maximum size of communication frame.
+        /// </summary>
+        public Lg3CommunicationAdapter()
+            : this(DefaultMaximumFrameSize)
+        {
+        }
+
+        /// <summary>
+        /// Create an adapter with a chosen maximum size of communication frame.
+        /// </summary>
+        /// <param name="maximumFrameSize">The maximum size in bytes, from 230 to 255</param>
+        public Lg3CommunicationAdapter(int maximumFrameSize)
+        {
+            // The size of a communication frame is held in a byte, so a larger maximum could never
+            // be used; a smaller one than the default would leave no room for frames that fit today.
+            if (maximumFrameSize < DefaultMaximumFrameSize || maximumFrameSize > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumFrameSize", maximumFrameSize, "The maximum frame size must be between 230 and 255 bytes.");
+            }
+
+            this.maximumFrameSize = maximumFrameSize;
+        }
+
         /// <inheritdoc />
         public int GetMaximumSizeOfCommunicationFrame()
         {
             // The input connection service sizes each endpoint's reception buffer from this value,
             // so a frame longer than this has no room in that buffer.
-            return 230;
+            return this.maximumFrameSize;
         }
 
         /// <inheritdoc />
